Saving or updating an attendance record checks its fields, but nothing there looks at whether the absence overlaps another one for the same employee. Every caller has to remember to run the conflict check first, and one that forgets can store a double booking without any warning. Please let a caller ask the attendance manager to refuse conflicting records itself, for both save and update, by throwing an ArgumentException with a clear message and storing nothing. It must be off unless asked for, because some screens run their own conflict check and must keep working exactly as today.

Both save and update do the same two things: they call validateData on the record, then hand it to the back end. Validation is about the record on its own, and no step between the two asks whether the absence collides with one already booked. The manager has an absenceConflict method that answers that question, but neither path consults it, so the protection depends on each caller remembering to ask.

Callers do ask today, in their own way. One attendance screen calls absenceConflict as the first half of a combined condition around its save, and another calls it after validateData. The combined condition suggests that the user can probably confirm and carry on despite a conflict. If save simply began refusing conflicts, that route would break. So the refusal has to be an option on the manager, and it has to start as false.

I considered putting the check inside validateData, since both paths already go through it. That method is public and is called directly by a screen that then does its own conflict check, so a conflict would start surfacing there as a validation failure. It would also mix a question about other records into a method concerned with one record. A small private checkConflict, called right after validateData in save and update, keeps the two apart and keeps the rule in one place.

The option is a boolean field, mRefuseConflicts, with setRefuseConflicts and getRefuseConflicts beside the existing accessors for the back end. The alternative is an extra parameter on save and update, but then each call site would again have to remember it, which is the very weakness I want to remove. Setting it once on the manager covers every later save and update made through that instance.

Take an employee already booked on 4 March and a new, otherwise valid absence from 3 March to 5 March, which the back end reports as a conflict. Under the present lines, save validates it and passes it straight on for storing. With the new lines and the option untouched, the same happens, because checkConflict sees false and does nothing. With setRefuseConflicts(true), checkConflict throws an ArgumentException saying that the absence conflicts with another absence for this employee, and the back end's save is never reached. Move the absence to 10 March, with nothing else booked, and it is stored in either mode.

The order of the checks matters. validateData runs first, so a record with a missing field still fails with its own message even when it also conflicts, and the conflict query only receives a record that has passed validation. In checkConflict the option is tested before absenceConflict, and the short-circuit means that the default mode makes no additional query. I use ArgumentException because validation already throws it, so a caller that shows validation messages can probably show this one in the same way.

Two things still have to be checked in the back end. For an update, absenceConflict has to leave out the stored copy of the record being updated, otherwise every update with the option on would be refused as conflicting with itself. I expect it handles that, since a screen already runs the check on edited records, but it should be confirmed before anyone switches the option on for updates. Also, the check and the store are separate calls, so two users saving at the same moment could still both get through. This option narrows that gap without closing it.

Tests with a fake back end should pin down four things. With the option off, a conflicting record reaches save and update, and absenceConflict is not called. With it on, both throw ArgumentException and the fake records no store. With it on and no conflict, both return what the back end returns. Finally, an invalid record that also conflicts should still raise the validation message, which fixes the order.

@@ -15,6 +15,12 @@
 		/// update, delete and setAbsencesTransferredToSage return false.
 		/// </summary>
 		private Interfaces.IEmployeeAttendanceManagerAdo mAdo;
+
+		/// <summary>
+		/// When true, save and update refuse a record that conflicts with another absence.
+		/// It is false by default, which leaves the conflict check to the caller.
+		/// </summary>
+		private bool mRefuseConflicts = false;
 		
 		/// <summary>
 		/// Constructor
@@ -43,6 +49,26 @@
 			return this.mAdo;
 		}
 		
+		/// <summary>
+		/// Sets whether save and update refuse a record that conflicts with another absence.
+		/// </summary>
+		/// <param name="refuse">true to refuse conflicts, false to leave the check to the caller</param>
+		public void setRefuseConflicts(bool refuse)
+		{
+			this.mRefuseConflicts = refuse;
+		}
+
+
+		/// <summary>
+		/// Returns true if save and update refuse a record that conflicts with another absence.
+		/// </summary>
+		/// <returns>bool</returns>
+		public bool getRefuseConflicts()
+		{
+			return this.mRefuseConflicts;
+		}
+
+
 		/// <summary>
 		/// Returns EmployeeAttendanceData for the given id.
 		/// </summary>
@@ -409,6 +435,8 @@
 				{
 					//validate data
 					validateData(data);
+					//refuse a conflict if asked to
+					checkConflict(data);
 					//save
 					rtnValue = getEmployeeAttendanceManagerAdo().save(ref data);
 				}
@@ -439,6 +467,8 @@
 				{
 					//validate data
 					validateData(data);
+					//refuse a conflict if asked to
+					checkConflict(data);
 					//save
 					rtnValue = getEmployeeAttendanceManagerAdo().update(data);
 				}
@@ -499,6 +529,20 @@
 			}
 
 			return rtnValue;
+		}
+
+
+		/// <summary>
+		/// Throws ArgumentException if conflicts are to be refused and the given record has one.
+		/// </summary>
+		/// <param name="data">EmployeeAttendanceData</param>
+		private void checkConflict(EmployeeAttendanceData data)
+		{
+			// The option is tested first, so no conflict query is made while it is off.
+			if(getRefuseConflicts() == true && absenceConflict(data) == true)
+			{
+				throw new ArgumentException("The absence conflicts with another absence for this employee.");
+			}
 		}
 
 
